Several texts that the modelo 417 declaration shows are too vague to act on. The non-monthly period warning gives the period's name but not its dates, and does not say whether the user can go on. The missing CNAE error does not explain why the code is required or what to do next. Two editable boxes, 62 and 63, carry exactly the same description, so nothing in the text tells them apart. Please make these messages and box descriptions specific enough for users to act on, without changing when they appear or what is validated.

The problem is only in what the user reads. When the period check decides to warn, it builds one long string around `_cIVA.Trim()` and says that this period is not defined as monthly. The name is all the user gets. Whether it covers two months, a quarter or a wrongly typed end date has to be looked up elsewhere, although `_dFechaIni` and `_dFechaFin` hold the answer.

The same text warns that the data may not be adequate and then stops. The summary of that method states that the warning never changes the validation result, but the user is never told so, and a box with an exclamation icon and a single OK button can easily be taken for a refusal. I want the message to give the dates, the likely consequence, the fact that it does not block, and one thing to check before filing.

Take a period named T1 running from 01/01/2025 to 31/03/2025. Today the warning begins "Se ha detectado que el periodo T1 de la declaración que va a crear no está definido como mensual." With the new text it begins "El periodo T1 (del 01/01/2025 al 31/03/2025) de la declaración que va a crear no está definido como mensual." The quarter is then obvious at a glance. The caption, button, icon and default button stay as they are, and so does the `showMessage` condition that guards the box.

I considered including the number of months as well. It would need its own arithmetic, and it would give a strange figure if the two dates were ever entered the wrong way round. The plain dates are correct in every case and expose exactly that kind of mistake. I write them with an explicit day, month and year pattern so the order of the parts does not follow the workstation's settings.

The CNAE error has a similar gap. It says the code is not configured in the company maintenance, which is true but leaves the user wondering why it matters now. The requirement belongs to the last period of the year, so a user can create earlier declarations and only then meet it. I keep the first sentence word for word, because it is already clear, and add the reason and the next step after it. I keep everything in one paragraph, since I would have to check how the place that displays `_Mensaje_Error` treats line breaks. `lbReturn` is still set to false just before it.

The box descriptions are the clearest defect. `box62` and `box63` both read "Operaciones en régimen especial de Agencias de viajes", so anyone filling them in by text alone cannot know which is which. I could try to word the difference between the two, but nothing in these lines says what it is, and a wrong fiscal description is worse than a repeated one. The keys do carry the numbers, so I put those in front: "Casilla 62 - ..." and "Casilla 63 - ...". The number goes first so that it survives if a narrow column cuts the text. I give boxes 60 and 61 the same form so the group reads evenly. The dictionary keys do not change, which matters because values are probably matched by key. That the descriptions are used only for display is still worth checking.

`Modelo425` derives from this class and calls `base._PreValidateModel`, so the longer CNAE error can reach it too. For that reason the error names no model number. It also overrides `_EditableObjectsModelo`, and if it builds on the inherited entries it will get the numbered descriptions, which are just as valid there. No signature or return type moves, so it compiles as before.

A test should pin down that the four descriptions are all different and that their keys remain `box60` to `box63`. For the CNAE case it should check that validation still returns false and that the error still opens with the current sentence. The period warning goes straight to a message box, so it is easier to check by hand: a quarterly period should show both dates, and accepting the box should let the process carry on.

@@ -47,7 +47,11 @@
             {
                 lbReturn = false;
 
-                _Mensaje_Error = "No se ha configurado el código de CNAE en el mantenimiento de empresa.";
+                // Earlier periods pass without the code, so the user may meet this requirement for
+                // the first time here. The text explains why it is needed and what to do.
+                _Mensaje_Error = "No se ha configurado el código de CNAE en el mantenimiento de empresa. "
+                    + "Este dato es obligatorio para crear la declaración del último periodo del ejercicio. "
+                    + "Indique el código en el mantenimiento de empresa y vuelva a crear la declaración.";
             }
 
             return lbReturn;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Decides whether the declared period spans more than one month. If so, it shows a
-        /// warning. The warning never changes the validation result.
+        /// warning with the name of the period and its start and end dates. The warning never
+        /// changes the validation result, and its text tells the user so.
         /// </summary>
         private void comprobacionPeriodoMensualEjerMayorIgual2025()
         {
@@ -91,7 +96,18 @@
 
             if (showMessage)
             {
-                FUNCTIONS._MessageBox("Se ha detectado que el periodo " + _cIVA.Trim() + " de la declaración que va a crear no está definido como mensual. " + Environment.NewLine + Environment.NewLine + "Tenga en cuenta que actualmente el periodo de liquidación del modelo 417 es mensual y puede ser que los datos que se usen para calcular la declaración no sean los adecuados.", "Modelo 417", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, (brinoria.formul.FormBase)null);
+                // The name of the period does not say which dates it covers, so both ends are shown.
+                string lcFechas = "del " + _dFechaIni.ToString("dd/MM/yyyy") + " al " + _dFechaFin.ToString("dd/MM/yyyy");
+
+                string lcMensaje = "El periodo " + _cIVA.Trim() + " (" + lcFechas + ") de la declaración que va a crear no está definido como mensual."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Actualmente el periodo de liquidación del modelo 417 es mensual. "
+                    + "La declaración puede incluir datos de más de un mes y sus importes pueden no ser los adecuados."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Este aviso no impide continuar. "
+                    + "Antes de presentar la declaración, compruebe que las fechas del periodo son correctas.";
+
+                FUNCTIONS._MessageBox(lcMensaje, "Modelo 417", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, (brinoria.formul.FormBase)null);
             }
         }
 
@@ -168,10 +184,12 @@
             // throws if the base result already contains any of these keys.
             if (_lResumenAnual && _BusinessExonerado())
             {
-                lstReturn.Add("box60", "Operaciones en régimen especial de la agricultura, ganadería y pesca");
-                lstReturn.Add("box61", "Operaciones en régimen especial de bienes usados, objetos de arte, antigüedades o colección");
-                lstReturn.Add("box62", "Operaciones en régimen especial de Agencias de viajes");
-                lstReturn.Add("box63", "Operaciones en régimen especial de Agencias de viajes");
+                // Boxes 62 and 63 share the same description, so every text starts with its box
+                // number. The number goes first so that it stays readable if the text is cut.
+                lstReturn.Add("box60", "Casilla 60 - Operaciones en régimen especial de la agricultura, ganadería y pesca");
+                lstReturn.Add("box61", "Casilla 61 - Operaciones en régimen especial de bienes usados, objetos de arte, antigüedades o colección");
+                lstReturn.Add("box62", "Casilla 62 - Operaciones en régimen especial de Agencias de viajes");
+                lstReturn.Add("box63", "Casilla 63 - Operaciones en régimen especial de Agencias de viajes");
             }
             return lstReturn;
         }
